The employee entity spells out its address book mapping twice: once when it produces fields, and again, in a different order, when it is built from a record. Nothing ties the two lists together, so a field added or re-pointed on one side only compiles cleanly and silently loses or misplaces a contact detail. We want each plain text field's link to its property stated in one place and used in both directions. The exported fields, their order, the rule that some need an id, and the values read back must all stay as they are.

The entity translates employee details in two directions. GetABFields builds a list of AddressBookField objects from the properties, and the constructor that takes an AddressBookRecord fills the properties again with GetValue calls. Both sides name every descriptor and every property by hand, so the pairing of, say, AddressBookFieldDescriptor.PostalCode with HomePostalCode exists twice, as two independent statements.

The two lists are not even in the same order. The export puts Street, City and PostalCode together and leaves State and Country to a later block that runs only when the entity has an id. The constructor reads State between City and PostalCode, and Country straight after. To check that they agree, a reader has to match seventeen text assignments against two separate groups of fields, and the compiler is no help because nearly all of the values are strings.

The phone numbers are where a slip is easiest. Mobile, Business, Business_Fax and Business_Mobile are all clones of the Phone descriptor, and they carry MobileNumber, PhoneNumberBusiness, FaxNumberBusiness and MobileNumberBusiness. If someone swaps two of those on one side, the code still builds, and a business fax number comes back as a business mobile number. I see no such mistake in the present lines; the weakness is that nothing prevents one.

So I want one entry per text field that holds the descriptor, a way to read the property and a way to set it. The export asks each entry to produce its field, and the constructor asks each entry to fill its property. A future field then needs a single entry, and an entry with only one direction cannot be written, because the constructor of TextFieldMapping takes both delegates.

I considered leaving the two lists and only sorting them into the same order. That makes a review easier but still relies on the review. Reflection over property names is another route, but the names do not line up: HomeProvince goes to State, Category to ContactType and HomeEmailAddress to Email. I would need a name table anyway, and would give up compile-time checking of the properties. Small lambdas keep that checking and stay readable.

The id rule needs care. State, Country, ContactType, JobTitle, Email and Picture are exported only when GetId returns a non-empty string, while the constructor reads them with no such test. One table with a flag per entry could express this, but two tables say it more plainly and keep the order without any sorting: AlwaysExportedFields holds the twelve text fields every entity exports after Building, and IdOnlyFields holds the five text fields that wait for an id. The constructor walks both, so the asymmetry between writing and reading is kept.

Two fields do not fit the pattern, and I leave them written out. Building covers two properties, joining HomeNumber and HomeNumberSuffix with a space on export and splitting them again on import. Picture carries a RawImage, and the constructor takes it from record.Picture instead of a GetValue call. Forcing either into a text mapping would need special cases inside the mapping type, which is worse than two explicit lines. For the same reason the mapping is typed to string rather than object: the calls to the AddressBookField constructor and to GetValue<string> then keep exactly the argument types they have today, and I do not have to assume anything about which overloads exist.

Take an entity without an id whose HomeNumber is 12, HomeNumberSuffix is A, HomeCity is Utrecht and JobTitle is Recruiter. Under the present lines it exports thirteen fields, starting with Building as 12 A, then Street as null, then City as Utrecht, and no JobTitle. Under the new lines the list starts with the same Building field, the twelve entries of the first table follow in the same order, and the id block is skipped, so the result is again thirteen fields with Street null and no JobTitle. Give the same entity an id and both versions append State, Country, ContactType, JobTitle as Recruiter, Email and then Picture, nineteen in all.

In the other direction, take a record with City set to Utrecht, ContactType set to Candidate and Business Fax set to 030 1234567. Today the constructor puts those into HomeCity, Category and FaxNumberBusiness. With the tables, the City, ContactType and Business_Fax entries make the same GetValue<string> calls and set the same three properties. ContactType sits in the table of fields that wait for an id on export, yet it is still read whether or not the record has one, exactly as now. I put a comment at the loop to say so, because someone could otherwise be tempted to add the test there too.

What does change inside the constructor is the sequence of the reads: State and Country now come after the phone numbers instead of among the address lines. Each read takes a single descriptor and sets a single property, and none uses the result of another, so the outcome is the same. That assumes GetValue is a plain lookup without side effects, which is probably so given how it is used here.

Static initialisation order matters more than it may seem. C# runs static field initialisers in textual order, and the first table copies Mobile, Business, Business_Fax and Business_Mobile when it is created. If the tables stood above those four, the entries would hold null descriptors and nothing would complain at compile time. I therefore place the tables directly after them and record that constraint in the summary that already describes the four fields.

For callers the surface stays put. The tables and the mapping type are private, no property changes its name or type, and the four phone descriptors remain internal static fields. Elsewhere in the program entities are made with an object initialiser, with the parameterless constructor and from a record, and the two dates are assigned from outside; all of that compiles and behaves as before. Deleted and the dates stay outside the mapping.

A few comments have to move with the code. The header says the constructor reads fields back through the same descriptors, and it should now point to the tables and name the two exceptions. The summary on Photo gains a line explaining why it is absent from them. The summary above GetABFields, with its thirteen fields and six more, is still correct and can stand.

Tests should pin the contract rather than the tables. One should check the descriptors and their order for an entity without an id and for one with an id, thirteen and nineteen fields. Another should give every text property a distinct value, export with an id, load the fields into a record, build a new entity from it and compare property by property; distinct values matter because equal phone numbers would hide a swap. A third should build an entity from a record without an id that does carry a job title and an email address, and expect both to be read.

@@ -1,8 +1,9 @@
 /*
  * Holds a Carerix employee's contact details and converts them to and from address book fields.
- * GetABFields produces fields from the properties, and the AddressBookRecord constructor reads
- * them back through the same descriptors, including the four phone-based descriptors declared
- * here. Deleted and the two dates take part in neither mapping.
+ * Each plain text field is paired with its property once, in the two mapping tables below.
+ * GetABFields writes fields from those tables, and the AddressBookRecord constructor reads them
+ * back through the same entries. Building and Picture are written out in both places instead.
+ * Deleted and the two dates take part in neither direction.
  */
 using static CrmAddin.Carerix.Api.CxRestClient;
 using System;
@@ -23,13 +24,44 @@
     {
         /// <summary>
         /// Derived from the Phone descriptor under new names, so mobile and business numbers stay
-        /// separate from the main phone. The same static instances are used when writing fields in
-        /// GetABFields and when reading them in the record constructor.
+        /// separate from the main phone. The mapping tables below hold these same instances for
+        /// writing and reading, so these four must stay declared above the tables.
         /// </summary>
         internal static readonly AddressBookFieldDescriptor Mobile = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile");
         internal static readonly AddressBookFieldDescriptor Business = AddressBookFieldDescriptor.Phone.CloneWithNewName("Business");
         internal static readonly AddressBookFieldDescriptor Business_Fax = AddressBookFieldDescriptor.Phone.CloneWithNewName("Business Fax");
         internal static readonly AddressBookFieldDescriptor Business_Mobile = AddressBookFieldDescriptor.Phone.CloneWithNewName("Business Mobile");
+
+        /// <summary>
+        /// Text fields exported for every entity, in the order in which they follow Building.
+        /// </summary>
+        private static readonly TextFieldMapping[] AlwaysExportedFields =
+        {
+            new TextFieldMapping(AddressBookFieldDescriptor.Street, e => e.HomeStreet, (e, v) => e.HomeStreet = v),
+            new TextFieldMapping(AddressBookFieldDescriptor.City, e => e.HomeCity, (e, v) => e.HomeCity = v),
+            new TextFieldMapping(AddressBookFieldDescriptor.PostalCode, e => e.HomePostalCode, (e, v) => e.HomePostalCode = v),
+            new TextFieldMapping(AddressBookFieldDescriptor.FirstName, e => e.FirstName, (e, v) => e.FirstName = v),
+            new TextFieldMapping(AddressBookFieldDescriptor.LastName, e => e.LastName, (e, v) => e.LastName = v),
+            new TextFieldMapping(AddressBookFieldDescriptor.Notes, e => e.Notes, (e, v) => e.Notes = v),
+            new TextFieldMapping(AddressBookFieldDescriptor.Fax, e => e.FaxNumber, (e, v) => e.FaxNumber = v),
+            new TextFieldMapping(AddressBookFieldDescriptor.Phone, e => e.PhoneNumber, (e, v) => e.PhoneNumber = v),
+            new TextFieldMapping(Mobile, e => e.MobileNumber, (e, v) => e.MobileNumber = v),
+            new TextFieldMapping(Business, e => e.PhoneNumberBusiness, (e, v) => e.PhoneNumberBusiness = v),
+            new TextFieldMapping(Business_Fax, e => e.FaxNumberBusiness, (e, v) => e.FaxNumberBusiness = v),
+            new TextFieldMapping(Business_Mobile, e => e.MobileNumberBusiness, (e, v) => e.MobileNumberBusiness = v),
+        };
+
+        /// <summary>
+        /// Text fields exported only when the entity has an id, in export order before Picture.
+        /// </summary>
+        private static readonly TextFieldMapping[] IdOnlyFields =
+        {
+            new TextFieldMapping(AddressBookFieldDescriptor.State, e => e.HomeProvince, (e, v) => e.HomeProvince = v),
+            new TextFieldMapping(AddressBookFieldDescriptor.Country, e => e.HomeCountry, (e, v) => e.HomeCountry = v),
+            new TextFieldMapping(AddressBookFieldDescriptor.ContactType, e => e.Category, (e, v) => e.Category = v),
+            new TextFieldMapping(AddressBookFieldDescriptor.JobTitle, e => e.JobTitle, (e, v) => e.JobTitle = v),
+            new TextFieldMapping(AddressBookFieldDescriptor.Email, e => e.HomeEmailAddress, (e, v) => e.HomeEmailAddress = v),
+        };
 
         public string HomeNumber { get; set; }
         public string HomeNumberSuffix { get; set; }
@@ -51,6 +83,7 @@
         public string FaxNumberBusiness { get; set; }
         public string MobileNumberBusiness { get; set; }
         /// <summary>
+        /// Not in the mapping tables, because the value is an image and not text.
         /// Set from the record's Picture property, and exported under the Picture descriptor only
         /// when the entity has an id.
         /// </summary>
@@ -64,6 +97,30 @@
         public DateTimeOffset CreationDate { get; set; }
 
         /// <summary>
+        /// Ties one address book text field to the property that holds its value, both ways.
+        /// </summary>
+        private sealed class TextFieldMapping
+        {
+            private readonly AddressBookFieldDescriptor _descriptor;
+            private readonly Func<CREmployeeEntity, string> _read;
+            private readonly Action<CREmployeeEntity, string> _write;
+
+            internal TextFieldMapping(AddressBookFieldDescriptor descriptor,
+                Func<CREmployeeEntity, string> read, Action<CREmployeeEntity, string> write)
+            {
+                _descriptor = descriptor;
+                _read = read;
+                _write = write;
+            }
+
+            internal AddressBookField Export(CREmployeeEntity entity) =>
+                new AddressBookField(_descriptor, _read(entity));
+
+            internal void Import(CREmployeeEntity entity, AddressBookRecord record) =>
+                _write(entity, record.GetValue<string>(_descriptor));
+        }
+
+        /// <summary>
         /// Returns thirteen fields for every entity and six more only when GetId gives a non-empty
         /// id. A new entity without an id therefore exports no state, country, contact type, job
         /// title, email or picture.
@@ -75,31 +132,13 @@
             var fields = new List<AddressBookField>
             {
                 new AddressBookField(AddressBookFieldDescriptor.Building, string.Join(" ", new[] {HomeNumber, HomeNumberSuffix})),
-                new AddressBookField(AddressBookFieldDescriptor.Street, HomeStreet),
-                new AddressBookField(AddressBookFieldDescriptor.City, HomeCity),
-                new AddressBookField(AddressBookFieldDescriptor.PostalCode, HomePostalCode),
-                new AddressBookField(AddressBookFieldDescriptor.FirstName, FirstName),
-                new AddressBookField(AddressBookFieldDescriptor.LastName, LastName),
-                new AddressBookField(AddressBookFieldDescriptor.Notes, Notes),
-                new AddressBookField(AddressBookFieldDescriptor.Fax, FaxNumber),
-                new AddressBookField(AddressBookFieldDescriptor.Phone, PhoneNumber),
-                new AddressBookField(Mobile, MobileNumber),
-                new AddressBookField(Business, PhoneNumberBusiness),
-                new AddressBookField(Business_Fax, FaxNumberBusiness),
-                new AddressBookField(Business_Mobile, MobileNumberBusiness),
             };
+            fields.AddRange(AlwaysExportedFields.Select(mapping => mapping.Export(this)));
             if (!string.IsNullOrEmpty(this.GetId())
             )
             {
-                fields.AddRange(new[]
-                {
-                    new AddressBookField(AddressBookFieldDescriptor.State, HomeProvince),
-                    new AddressBookField(AddressBookFieldDescriptor.Country, HomeCountry),
-                    new AddressBookField(AddressBookFieldDescriptor.ContactType, Category),
-                    new AddressBookField(AddressBookFieldDescriptor.JobTitle, JobTitle),
-                    new AddressBookField(AddressBookFieldDescriptor.Email, HomeEmailAddress),
-                    new AddressBookField(AddressBookFieldDescriptor.Picture, Photo),
-                });
+                fields.AddRange(IdOnlyFields.Select(mapping => mapping.Export(this)));
+                fields.Add(new AddressBookField(AddressBookFieldDescriptor.Picture, Photo));
             }
 
             return fields;
@@ -127,23 +166,12 @@
             HomeNumber = buildingInfo.Length == 0 ? "" : buildingInfo[0];
             // With no space in the value, the suffix is empty text rather than null.
             HomeNumberSuffix = buildingInfo.Length > 1 ? buildingInfo[1] : ""; 
-            HomeStreet = record.GetValue<string>(AddressBookFieldDescriptor.Street);
-            HomeCity = record.GetValue<string>(AddressBookFieldDescriptor.City); 
-            HomeProvince = record.GetValue<string>(AddressBookFieldDescriptor.State);  
-            HomePostalCode = record.GetValue<string>(AddressBookFieldDescriptor.PostalCode); 
-            HomeCountry = record.GetValue<string>(AddressBookFieldDescriptor.Country); 
-            FirstName = record.GetValue<string>(AddressBookFieldDescriptor.FirstName); 
-            LastName = record.GetValue<string>(AddressBookFieldDescriptor.LastName); 
-            Category = record.GetValue<string>(AddressBookFieldDescriptor.ContactType); 
-            JobTitle = record.GetValue<string>(AddressBookFieldDescriptor.JobTitle); 
-            HomeEmailAddress = record.GetValue<string>(AddressBookFieldDescriptor.Email); 
-            Notes = record.GetValue<string>(AddressBookFieldDescriptor.Notes);
-            FaxNumber = record.GetValue<string>(AddressBookFieldDescriptor.Fax); 
-            PhoneNumber = record.GetValue<string>(AddressBookFieldDescriptor.Phone);
-            MobileNumber = record.GetValue<string>(Mobile); 
-            PhoneNumberBusiness = record.GetValue<string>(Business);
-            FaxNumberBusiness = record.GetValue<string>(Business_Fax); 
-            MobileNumberBusiness = record.GetValue<string>(Business_Mobile);
+            // Both tables are read whether or not the record has an id; only the export depends
+            // on it.
+            foreach (var mapping in AlwaysExportedFields.Concat(IdOnlyFields))
+            {
+                mapping.Import(this, record);
+            }
             // The picture comes from the record's Picture property rather than from a GetValue
             // lookup.
             Photo = record.Picture;
